Hiding a world event does not stick. `SetVisibility(false)` records `isVisible`, and the flag is saved, but the state methods ignore it. The notification state shows the pin and zone again, and so does `ResumeState` after a save is loaded. Showing an event again has the opposite problem: `SetVisibility(true)` brings back the pin even in states that hid it on purpose (apply countermeasures, result, completed).

The marker should show exactly what the current state asks for, limited by `isVisible`, whichever order state changes, visibility toggles and loading happen in. Sounds, pulses and camera moves should stay as they are.

The event keeps a saved `isVisible` flag next to its state. The only code that reads it is `SetVisibility`, and that writes it straight to the marker: pin and zone shown or hidden together, with zero for both timing arguments. Everything else that touches the marker's visibility passes literal booleans. `StartFase_Notification` calls `SetPinVisibility(true, 1.5f, 0.0f)` and `SetZoneVisibility(true, 1.5f, 0.5f)` whenever a marker exists. Every branch of `ResumeState` calls `SetZoneVisibility(true, 1.5f, 0.5f)`, and the notification and prepareCM branches also show the pin. So an event that was hidden reappears the moment it enters notification. It also reappears after a reload, because the manager calls `InitVisualisation` and then `ResumeState` on a loaded event, and the resume branches show pin and zone unconditionally.

The opposite direction is broken too. `StartTurn_ApplyCountermeasures` and `StartTurn_Result` hide the pin with `SetPinVisibility(false, 1.5f, 0.5f)`, and the completed branch of `ResumeState` hides it as well. A later `SetVisibility(true)` calls `SetPinVisibility(isVisible, 0.0f, 0.0f)` and brings the pin back in a state that wants it gone. Nothing remembers what the state asked for, so the toggle cannot restore it.

Two values decide whether the pin should be on screen: what the current state wants and what the visibility toggle says. The fix is to keep both and combine them at every call site. `isVisible` already exists and is saved. The state's wish for the pin has to be remembered somewhere. The zone is simpler. No state method or resume branch ever hides the zone; every call shows it. For the zone it is therefore enough to pass `this.isVisible` where `true` is passed today.

For the pin I am adding one private boolean, `pinHiddenByState`, and a private helper, `SetStatePinVisibility`. The helper records the state's wish and then forwards `show && this.isVisible` to the marker with the caller's timings. Every state-driven pin call goes through it: the notification start, the apply and result turns, and the five pin calls in `ResumeState`. `SetVisibility` then passes `isVisible && !this.pinHiddenByState` for the pin, so turning an event back on restores exactly what the state last asked for.

I phrase the flag as "hidden by state" rather than "shown by state" on purpose. A field that defaults to false matches today's behaviour before any state method has run: `SetVisibility(true)` still shows the pin for an event that has not reached notification yet. The flag also needs no initializer, so it stays correct even if the save system builds instances without running field initializers. I do not mark the flag `[Savable]`. After a load, `ResumeState` runs right after `InitVisualisation` and rebuilds it from `state` for the five states it handles. Saving it would mean changing the stored format for data that can already be derived.

`InitVisualisation` needs one addition. A freshly created marker shows whatever the prefab shows, and the state methods now only reveal pin and zone while `isVisible` is set. So when the event is hidden, the new marker is hidden immediately with zero timings, the same way `SetVisibility` does it. I write the two marker calls directly instead of calling `SetVisibility`. That method is virtual and is overridden at least by the hurricane event, and an override could have side effects that do not belong in initialisation.

Take an example under the present lines. An event is hidden with `SetVisibility(false)`, so `isVisible` is false and both marker calls receive false. It then enters notification, and the marker receives pin (true, 1.5, 0.0) and zone (true, 1.5, 0.5). The event is visible again. Under the new lines the marker receives pin (false, 1.5, 0.0) and zone (false, 1.5, 0.5). `pinHiddenByState` stays false, so a later `SetVisibility(true)` passes true for both and the event appears as notification intends.

Second example: an event in turn_applyCM whose pin was hidden by `StartTurn_ApplyCountermeasures`. The player hides and then shows it. Today the second call passes true for the pin, and the pin pops back up next to the red pulse. Under the new lines the apply turn has set `pinHiddenByState` to true, so `SetVisibility(true)` passes false for the pin and true for the zone. That matches what the state drew. A reload in turn_applyCM with `isVisible` false now gives pin false and zone false, where today it gives zone true.

I keep sounds, pulses and the camera move untouched. Whether a hidden event should still play its notification sound, or still pull the camera, is a separate question. The task only asks the marker's visibility to respect `isVisible`. `ResumeState` keeps its existing pulse colours, including blue for prepareCM, and its sounds. The pause and resume of `GameTime` priorities is not involved at all. The comment in `StartFase_Notification` now notes that pin and zone only appear while the event is visible. The summary on `SetVisibility` explains that the pin follows the state.

Forward-path completion never touches the pin. It inherits the hidden pin from the result turn, and `pinHiddenByState` is already true from that call. The completed branch of `ResumeState` hides the pin through the helper, so the flag is set there as well. Prepare countermeasures does not touch the pin in the forward path either, so it keeps notification's wish, which is shown. The prepareCM resume branch shows it through the helper, which agrees.

There is one edge case. A state other than the five handled by `ResumeState` leaves the flag at whatever it was. On a freshly loaded instance that is false, which gives the same pin behaviour `SetVisibility` has today. If `InitVisualisation` runs again on the same instance after a new zone is assigned, the flag keeps its last value. That is harmless, because the next state method or resume call overwrites it.

The hurricane event overrides `SetVisibility`, the notification and result methods, and others. I expect those overrides to call into the base for marker handling, in which case they pick up the fix. If an override drives the marker itself, it keeps its current behaviour and would need the same treatment separately. That still has to be checked, but it does not affect the base class being correct.

A test should record the arguments reaching a stub marker. For a hidden event, notification must pass false for pin and zone, and resuming in prepareCM must pass false for both. After the apply turn, `SetVisibility(true)` must pass false for the pin and true for the zone. For a visible event, every existing call must pass exactly the values and timings it passes today. That last check guards the ordinary case against regressions.

@@ -64,6 +64,9 @@
 
     private WorldEventMarker marker;
     private GlobeVisualStateHandler globeHandler;
+    // Set when the current state wants the pin hidden, so showing the event again does not bring
+    // back a pin the state took away. ResumeState rebuilds it from the saved state after loading.
+    private bool pinHiddenByState;
 
 
     /// <summary>
@@ -106,6 +109,14 @@
         this.marker.zoneRadius = this.zone.zoneRadius;
         this.marker.pinLabel = this.eventChance + "%";
 
+        // A hidden event keeps its marker hidden from the start; the state methods only reveal
+        // pin and zone while isVisible is set.
+        if (!this.isVisible)
+        {
+            this.marker.SetPinVisibility(false, 0.0f, 0.0f);
+            this.marker.SetZoneVisibility(false, 0.0f, 0.0f);
+        }
+
         // SET THIS STUFF FOR ANIMATIONS START APPLY CM
         this.globeHandler = (GlobeVisualStateHandler)UnityEngine.Object.FindObjectOfType(typeof(GlobeVisualStateHandler));
     }
@@ -116,6 +127,7 @@
 
     /// <summary>
     /// Passes zero for both timing arguments, unlike the state methods, which use 1.5 and 0.5.
+    /// Showing the event again restores the pin only if the current state has not hidden it.
     /// </summary>
     public virtual void SetVisibility(bool isVisible)
     {
@@ -123,7 +135,7 @@
 
         if (this.marker != null)
         {
-            this.marker.SetPinVisibility(isVisible, 0.0f, 0.0f);
+            this.marker.SetPinVisibility(isVisible && !this.pinHiddenByState, 0.0f, 0.0f);
             this.marker.SetZoneVisibility(isVisible, 0.0f, 0.0f);
         }
     }
@@ -137,11 +149,11 @@
     public virtual void StartFase_Notification()
     {
         // The camera moves to the event only when a marker exists; the notification sound plays
-        // either way.
-        if (this.marker != null)
-        {
-            this.marker.SetPinVisibility(true, 1.5f, 0.0f);
-            this.marker.SetZoneVisibility(true, 1.5f, 0.5f);
+        // either way. Pin and zone only appear while the event is visible.
+        if (this.marker != null)
+        {
+            this.SetStatePinVisibility(true, 1.5f, 0.0f);
+            this.marker.SetZoneVisibility(this.isVisible, 1.5f, 0.5f);
             this.marker.SetZonePulse(new Color(1.0f, 0.5f, 0.0f), 1.0f, 4.0f);
 
             AMCore.Instance.controllers.worldCamera.MoveTo(this.marker.transform.position);
@@ -179,7 +191,7 @@
         if (this.marker != null)
         {
             this.marker.SetZonePulse(Color.red, 1.0f, 4.0f);
-            this.marker.SetPinVisibility(false, 1.5f, 0.5f);
+            this.SetStatePinVisibility(false, 1.5f, 0.5f);
         }
 
         GRPCore.Instance.simpleAudioManager.Play(AEAudioChannel.worldLayer, "Notification", 0.6f, false, 0.0f, 1, false);
@@ -196,7 +208,7 @@
         if (marker != null)
         {
             this.marker.SetZonePulse(Color.red, 1.0f, 4.0f);
-            this.marker.SetPinVisibility(false, 1.5f, 0.5f);
+            this.SetStatePinVisibility(false, 1.5f, 0.5f);
         }
 
         if (this.globeHandler != null)
@@ -245,10 +257,11 @@
 
         if (this.marker != null)
         {
+            // Pin and zone follow the state but stay hidden while the event is not visible.
             if (this.state == WorldEventState.notification)
             {
-                this.marker.SetPinVisibility(true, 1.5f, 0.0f);
-                this.marker.SetZoneVisibility(true, 1.5f, 0.5f);
+                this.SetStatePinVisibility(true, 1.5f, 0.0f);
+                this.marker.SetZoneVisibility(this.isVisible, 1.5f, 0.5f);
                 this.marker.SetZonePulse(new Color(1.0f, 0.5f, 0.0f), 1.0f, 4.0f);
 
                 GRPCore.Instance.simpleAudioManager.Play(AEAudioChannel.worldLayer, "Notification", 0.6f, false, 0.0f, 1.0f, false);
@@ -257,16 +270,16 @@
             if (state == WorldEventState.prepareCM)
             {
                 this.marker.SetZonePulse(Color.blue, 1.0f, 4.0f);
-                this.marker.SetZoneVisibility(true, 1.5f, 0.5f);
-                this.marker.SetPinVisibility(true, 1.5f, 0.5f);
+                this.marker.SetZoneVisibility(this.isVisible, 1.5f, 0.5f);
+                this.SetStatePinVisibility(true, 1.5f, 0.5f);
 
                 GRPCore.Instance.simpleAudioManager.Play(AEAudioChannel.worldLayer, "Notification", 0.6f, false, 0.0f, 1.0f, false);
             }
             else if (state == WorldEventState.turn_applyCM)
             {
                 this.marker.SetZonePulse(Color.red, 1.0f, 4.0f);
-                this.marker.SetZoneVisibility(true, 1.5f, 0.5f);
-                this.marker.SetPinVisibility(false, 1.5f, 0.5f);
+                this.marker.SetZoneVisibility(this.isVisible, 1.5f, 0.5f);
+                this.SetStatePinVisibility(false, 1.5f, 0.5f);
 
                 GRPCore.Instance.simpleAudioManager.Play(AEAudioChannel.worldLayer, "Notification", 0.6f, false, 0.0f, 1.0f, false);
             }
@@ -274,15 +287,15 @@
             if (state == WorldEventState.turn_result)
             {
                 this.marker.SetZonePulse(Color.red, 1.0f, 4.0f);
-                this.marker.SetZoneVisibility(true, 1.5f, 0.5f);
-                this.marker.SetPinVisibility(false, 1.5f, 0.5f);
+                this.marker.SetZoneVisibility(this.isVisible, 1.5f, 0.5f);
+                this.SetStatePinVisibility(false, 1.5f, 0.5f);
 
                 GRPCore.Instance.simpleAudioManager.Play(AEAudioChannel.worldLayer, "TornadoAlarm", 1.0f, false, 0.0f, 1.0f, false);
             }
             else if (this.state == WorldEventState.completed)
             {
-                this.marker.SetPinVisibility(false, 0.0f, 0.0f);
-                this.marker.SetZoneVisibility(true, 1.5f, 0.5f);
+                this.SetStatePinVisibility(false, 0.0f, 0.0f);
+                this.marker.SetZoneVisibility(this.isVisible, 1.5f, 0.5f);
                 this.marker.SetZonePulse(Color.cyan, 0.25f, 4.0f);
 
                 GRPCore.Instance.simpleAudioManager.Play(AEAudioChannel.worldLayer, "Notification", 0.6f, false, 0.0f, 1.0f, false);
@@ -315,6 +328,18 @@
     /** 
      * Helpers 
      */
+
+    /// <summary>
+    /// Shows or hides the pin as the current state wants it, but keeps it hidden while the event
+    /// is not visible. The state's wish is remembered so SetVisibility can restore it later.
+    /// </summary>
+    private void SetStatePinVisibility(bool show, float fadeTime, float delay)
+    {
+        this.pinHiddenByState = !show;
+
+        if (this.marker != null)
+            this.marker.SetPinVisibility(show && this.isVisible, fadeTime, delay);
+    }
 
     protected virtual void PauseWorldActivity()
     {
